Searching the target for SecurityLevel goes wrong when the property tree holds more than one SecurityLevel. Whether anything is reported depends only on the SecuritySetting beside the first SecurityLevel found. If that one is off, levels elsewhere whose own setting is on are missed. If it is on, every matching level is listed, including those whose own setting is off or absent.

Each SecurityLevel should be judged by the SecuritySetting that shares its parent, so the results show exactly the matching levels in force. Targets with a single SecurityLevel must give the same results as today.

FindSource works in two stages. It first counts the SecuritySetting properties that are true and share a parent with the first SecurityLevel, and returns if there are none. It then walks all flattened properties and reports each SecurityLevel whose integer value satisfies the comparison. The two stages do not agree on which SecurityLevel they are talking about, and that is the defect.

The count picks its parent with FirstOrDefault over the flattened list, so it only ever considers the first SecurityLevel. The loop afterwards has no such limit: it filters on the name, the IntValue type and the operator, and never looks at a flag again. One flag therefore acts as a switch for the whole tree. That is harmless while there is one SecurityLevel, and wrong in both directions once there are two under different parents.

Take two groups, flattened in this order: the first has SecuritySetting false and SecurityLevel 3, the second has SecuritySetting true and SecurityLevel 7. The search asks for levels of at least 5. Today the first group's flag fails because it is false, and the second group's flag fails because its parent is not the first level's parent. The count is 0 and the method returns with nothing. With each level paired to its own flag, the enabled settings hold one entry, the level 3 is dropped because no enabled flag sits beside it, and the level 7 is reported.

The opposite case is as bad. Let the first group have its flag on with level 7, and the second its flag off with level 9. Today the count is 1, the loop runs, and both 7 and 9 come out for the same search, although the 9 is switched off. Under the new rule only the 7 is raised. A level whose parent has no SecuritySetting at all behaves like the 9: it rides along today and is left out afterwards. That is a visible difference, and it follows from the rule that a matching flag must be on.

My approach is to collect the SecuritySetting properties that are on once, keep the early return when that collection is empty, and add a condition to the loop's filter that some enabled setting has the same parent as the level being tested. A smaller repair would be to let the count accept the parent of any SecurityLevel instead of the first. That would cure the missed results, but the loop would still list the 9 in the second example, so the flag has to be checked where the individual level is chosen. Restricting the loop to the first parent would have the reverse fault and hide the second group for good.

I keep the parent comparison in its present form, calling Equals on the setting's parent and passing the level's parent. The properties probably compare by reference or by their own notion of identity, and using the same call in the same direction means I do not have to decide which. A level without a parent passes null there, which should match nothing, as I would expect of the existing call. I also keep the meaning of several flags under one parent: today any one of them being true is enough, and Any over the enabled settings preserves that.

Two small private helpers carry the rule, one deciding whether a property is an enabled setting and one deciding whether a level has such a setting beside it. The literal SecuritySetting becomes a private constant next to the fields, so the name the pairing rests on is stated once at the top. As a side benefit, the first-match lookup no longer runs again for each SecuritySetting candidate. The opening comment speaks of a single flag check before the reporting, so it has to describe the pairing instead.

Nothing changes for whoever sets the finder up. The factory registers it under SourceType.SecurityLevel with the target service and the event publisher, and the constructor keeps both parameters. The order of reported items also stays that of the flattened list, since the filter only becomes stricter or is reached in more cases.

Tests should pin down both two-group examples, since each catches one direction of the fault. Beyond those I want a single group with the flag on and then off, to show that the ordinary case is unaffected, and a group with a matching level but no SecuritySetting next to an enabled group, to fix that it is not reported. One more case with two enabled groups and two matching levels should yield two items in tree order.

@@ -1,8 +1,9 @@
 /*
- * Reports the target's own SecurityLevel properties that satisfy a comparison, but only when a
- * matching SecuritySetting flag is on. FindSource parses the operator and level from the search
- * text and flattens the target's property tree. It then checks the flag and raises one reference
- * item per matching SecurityLevel property, each pointing at the target itself.
+ * Reports the target's own SecurityLevel properties that satisfy a comparison, but only those
+ * whose own SecuritySetting flag is on. FindSource parses the operator and level from the search
+ * text and flattens the target's property tree. It then pairs each SecurityLevel with the flag
+ * under the same parent and raises one reference item per matching SecurityLevel property, each
+ * pointing at the target itself.
  */
 using Bellero.DomainLayer.Helpers;
 using Bellero.DomainLayer.Helpers.Extensions;
@@ -24,6 +25,8 @@
 {
     public class SecurityLevelInTargetSourceFinder : BaseNonbindingSourceFinder
     {
+        private const string SecuritySettingName = "SecuritySetting";
+
         private readonly IEventPublisher _eventHandler;
         private readonly ITargetService _targetService;
 
@@ -47,25 +50,19 @@
             var securityLevel = Convert.ToInt32(data[1], CultureInfo.InvariantCulture);
             var flattenProperties = new List<IProperty>();
             SearchHelper.PropertiesDescendantsAndSelf(_targetService.Target.Properties, flattenProperties, token);
-            // Counts the SecuritySetting properties that share a parent with the first
-            // SecurityLevel property found and hold a BoolValue that is true. The first-match
-            // lookup runs again for each SecuritySetting candidate.
-            var count = flattenProperties.Count(x =>
-            {
-                if (!x.Name.Equals("SecuritySetting")) return false;
-                return x.Parent.Equals(flattenProperties.FirstOrDefault(y =>
-                {
-                    return y.Name.Equals(TargetDefines.SecurityLevel);
-                })?.Parent) && x.Value is BoolValue actualValue && actualValue.Value;
-            });
+            // Collects every SecuritySetting that is on, wherever it sits in the tree. Which
+            // SecurityLevel it applies to is decided per level below.
+            var enabledSettings = flattenProperties.Where(IsEnabledSecuritySetting).ToList();
 
             // If no setting is enabled, the search ends without reporting anything.
-            if (count <= 0) return;
+            if (enabledSettings.Count <= 0) return;
 
             foreach (var p in flattenProperties
                 .Where(x =>
                 {
                     if (!x.Name.Equals(TargetDefines.SecurityLevel)) return false;
+                    // A flag elsewhere in the tree says nothing about this level.
+                    if (!HasEnabledSetting(x, enabledSettings)) return false;
                     // The comparison order matches the other finders: operator text, actual value,
                     // then requested level, e.g. actual 3 against requested 5.
                     return x.Value is IntValue actualValue && OperatorExtension.Operator(securityOperator, actualValue.Value, securityLevel);
@@ -79,5 +76,19 @@
                 RaiseSearchItemFound(referenceItem, _eventHandler);
             }
         }
+
+        // True for a SecuritySetting property that holds a BoolValue that is true.
+        private static bool IsEnabledSecuritySetting(IProperty property)
+        {
+            if (!property.Name.Equals(SecuritySettingName)) return false;
+            return property.Value is BoolValue actualValue && actualValue.Value;
+        }
+
+        // True if at least one of the enabled settings shares its parent with the given
+        // SecurityLevel property. A level without a SecuritySetting beside it is not enabled.
+        private static bool HasEnabledSetting(IProperty securityLevelProperty, IReadOnlyCollection<IProperty> enabledSettings)
+        {
+            return enabledSettings.Any(x => x.Parent.Equals(securityLevelProperty.Parent));
+        }
     }
 }
